The storage test for the tab control only ever sends one combination through the XML: left alignment with the IE7 style. A fault that affects any other alignment or tab style on the way out or back in would go unnoticed, and a form designed with it would reopen looking wrong. Please also cover the other three alignments, and the 2D, One Note and VS 2008 styles.

The test writes a control named "tabs" with CmDataWriter, fills a fresh CustomTabControl from the resulting document, and then checks the name, the two page texts, the page type, the alignment and the style. The last two are compared with TabAlignment.Left and typeof(TabRendererIE7) only. Those are fixed values, so the assertions prove that this one pair survives and nothing about any other. If reading back always produced Left and the IE7 renderer whatever had been stored, every assertion here would still hold.

What I want is the same journey with different values. A Theory suits that better than more assignments inside the existing Fact: each row starts from a new control, so no state leaks from one combination to the next, and a failure names the alignment and the renderer that broke. Three rows are enough, because Top, Bottom and Right are the alignments that remain, and pairing each with a different renderer covers 2D, One Note and VS 2008 as well. A full cross product would repeat a good deal of work for little gain, since I see no reason here to expect the two settings to depend on each other.

The write and read steps would otherwise be copied into the second test, including the list of types the reader may create. I move them into a private helper, WriteAndRead, which takes the control and returns the freshly filled one. The existing test calls it and keeps all of its assertions, so it checks exactly what it checks now. The helper passes the same "tabs" key, the same type array and the same final true argument, so the stored form is unchanged too.

Take Right with TabRendererVS2008. Today no stored control carries that pair, so losing it goes unseen. With the new case the filter sets both, the control goes through the XML, and the copy must report Right and typeof(TabRendererVS2008). With the imagined reader that always yields Left and IE7, the old assertions pass while this row fails at the alignment comparison, expecting Right and getting Left. The Bottom row with OneNoteStyleRenderer would fail in the same way.

One row is weaker than the others in one respect. Top is the usual default alignment for tab controls, so a writer that dropped the alignment would probably still satisfy it; Bottom and Right catch that. VS 2008 is probably the default style in the same sense, and there the 2D and One Note rows do the catching. I still keep the default values, because a writer that leaves defaults out must also restore them correctly. Each row carries a single page called "General" and checks its text, so that a style which upset the pages would show as well. Setting the values through the property filter, alignment first and style second, should match how the designer applies them, though that order is my choice and not something the test pins down.

@@ -47,17 +47,43 @@
 			// The style property can be edited as text picked from a standard list.
 			Assert.True(style.CanConvertFrom(typeof(string)) && style.GetStandardValuesSupported());
 
-			CmDataWriter writer = new CmDataWriter();
-			writer.Target.WriteObject("tabs", tabs);
-			CustomTabControl read = new CustomTabControl();
-			// The reader is given the allowed types and fills the existing instance.
-			new CmDataReader(writer.XmlDocument, new[] { typeof(CustomTabControl) }).Source.ReadObject("tabs", read, true);
+			CustomTabControl read = WriteAndRead(tabs);
 
 			Assert.Equal("tabs", read.Name);
 			Assert.Equal(new[] { "General", "Details" }, read.TabPages.Cast<TabPageAdv>().Select(page => page.Text));
 			Assert.All(read.TabPages.Cast<TabPageAdv>(), page => Assert.IsType<CustomTabPage>(page));
 			Assert.Equal(TabAlignment.Left, read.Alignment);
 			Assert.Equal(typeof(TabRendererIE7), ((TabControlPropertyFilter)((IPropertyFilter)read).PropertyFilter).TabStyle);
+		}
+
+		// The alignments and styles that the test above does not store, each used once.
+		[Theory]
+		[InlineData(TabAlignment.Top, typeof(TabRenderer2D))]
+		[InlineData(TabAlignment.Bottom, typeof(OneNoteStyleRenderer))]
+		[InlineData(TabAlignment.Right, typeof(TabRendererVS2008))]
+		public void OtherAlignmentsAndStylesAreReadBackAsWritten(TabAlignment alignment, Type style)
+		{
+			CustomTabControl tabs = new CustomTabControl { Name = "tabs" };
+			tabs.TabPages.Add(new CustomTabPage("General"));
+			TabControlPropertyFilter filter = (TabControlPropertyFilter)((IPropertyFilter)tabs).PropertyFilter;
+			filter.Alignment = alignment;
+			filter.TabStyle = style;
+
+			CustomTabControl read = WriteAndRead(tabs);
+
+			Assert.Equal("General", read.TabPages.Cast<TabPageAdv>().Single().Text);
+			Assert.Equal(alignment, read.Alignment);
+			Assert.Equal(style, ((TabControlPropertyFilter)((IPropertyFilter)read).PropertyFilter).TabStyle);
+		}
+
+		private static CustomTabControl WriteAndRead(CustomTabControl tabs)
+		{
+			CmDataWriter writer = new CmDataWriter();
+			writer.Target.WriteObject("tabs", tabs);
+			CustomTabControl read = new CustomTabControl();
+			// The reader is given the allowed types and fills the existing instance.
+			new CmDataReader(writer.XmlDocument, new[] { typeof(CustomTabControl) }).Source.ReadObject("tabs", read, true);
+			return read;
 		}
 
 		[Fact]
